The use button's script spells out several of its decisions twice. Choosing between the delete and the use object takes two nearly identical blocks that differ only in which flag is true. The buy popup's name is looked up separately to test for the panel and to show it, and the popup kind is assigned in two full branches. Anyone changing one copy has to remember the other. Each decision should be stated once and read at a glance, with behaviour unchanged, including for a button type that is neither delete nor use.

The clearest repetition is in UpdateBG. It tests curType against DeleteItem and then against UsingItem, and each branch repeats the same null check on DeleteObject and UseObject before making the same two SetActiveRecursively calls. The only difference between the branches is which object receives true. A reader has to compare the two blocks line by line to learn that, and someone who adjusts the guard or the calls in one branch can easily leave the other behind.

The click handler has a smaller form of the same problem. The text for TXT_0017 serves as the panel's name, and it is fetched once for IsPanelShowing and again for ShowPanel. The two calls must agree, otherwise the code would check one panel and open another, yet nothing ties them together. The conditions around them also carry comparisons with true and false and an extra pair of parentheses, which hide a simple rule: a mall item, or a wish item on one's own profile, goes to the popup.

In SetItemInfo the choice of curPopType is a single two-way selection written as two blocks with the assignment target repeated. I want that to be one assignment, with the item test given a name just above it. The comment before it explains why the real item type matters and stays accurate, so it needs no rewording.

For UpdateBG I compute two booleans, isDelete and isUsing, and pass them straight to the two calls under one combined guard. The tempting shorter version keeps only isDelete and gives UseObject its negation. I reject that because the present code does nothing when curType is neither of the two values, whereas the negated form would switch the use object on in that case. Whether such a value exists in the enum still has to be checked, but the guard keeps the behaviour without depending on the answer, and a brief comment says so.

Two examples show the equivalence. With curType at DeleteItem and both objects assigned, the present lines activate DeleteObject and deactivate UseObject; under the new lines isDelete is true and isUsing is false, so the calls receive the same values in the same order. With curType at UsingItem and DeleteObject null, the present inner check fails and neither object is touched; the new combined condition also fails, so UseObject is left alone as before. Callers in BagManage set curType and then call UpdateBG, and that sequence keeps working as it is.

In OnClick the order of evaluation matters. When isMall is true, the present condition never reaches pMananger.instance, and the simplified one short-circuits in the same way. When isMall is false and isWish is true, isSelf decides, exactly as now. Dropping the comparisons relies on isSelf and the result of IsPanelShowing being ordinary booleans, which they probably are given how they are compared today. The popup name goes into a local string inside the branch, so a click that only equips or drops something still never looks it up. I prefer a local to a field, because a stored name could outlive a language change.

The one difference in execution is that opening a closed popup now fetches its name once rather than twice. The lookup is probably a plain text read with no side effects, so the result should be the same. The position passed to ShowPanel, the search for mallitem__ afterwards and the public fields that other scripts fill are all left as they are, so no caller has to change.

A test should pin down UpdateBG for both named types with both objects assigned, for each object missing in turn, and for a value outside the two names, where the active states must not move. For the click, it is worth covering a mall item with the popup closed and with it already open, plus a wish item with isSelf true and false. For the popup kind, one item whose real type is Item should give ItemPop and any other should give ClothesPop.

@@ -47,22 +47,13 @@
 	/// </summary>
 	public void UpdateBG()
 	{
-		if(curType == BagManage.BagItemButtonType.DeleteItem)
+		bool isDelete = curType == BagManage.BagItemButtonType.DeleteItem;
+		bool isUsing = curType == BagManage.BagItemButtonType.UsingItem;
+		// Any other type leaves both objects as they are.
+		if((isDelete || isUsing) && DeleteObject != null && UseObject != null)
 		{
-			if(DeleteObject != null && UseObject != null)
-			{
-				DeleteObject.SetActiveRecursively(true);
-				UseObject.SetActiveRecursively(false);
-			}
-		}
-		else
-		if(curType == BagManage.BagItemButtonType.UsingItem)
-		{
-			if(DeleteObject != null && UseObject != null)
-			{
-				DeleteObject.SetActiveRecursively(false);
-				UseObject.SetActiveRecursively(true);
-			}
+			DeleteObject.SetActiveRecursively(isDelete);
+			UseObject.SetActiveRecursively(isUsing);
 		}
 	}
 	
@@ -75,13 +66,14 @@
 	/// </summary>
 	void OnClick()
 	{
-		if((isMall == true || (isWish && pMananger.instance.isSelf == true)) )
+		if(isMall || (isWish && pMananger.instance.isSelf))
 		{
-			if(PanelManager.instance.IsPanelShowing(GameDefine.GetGameText(GameDefine.GDTxt.TXT_0017)) == false)
+			string popupName = GameDefine.GetGameText(GameDefine.GDTxt.TXT_0017);
+			if(!PanelManager.instance.IsPanelShowing(popupName))
 			{
 				// The popup is shown only when it is not already open. The BuyItemInfo on
 				// mallitem__ is then overwritten, so each click replaces the previous item.
-				PanelManager.instance.ShowPanel(GameDefine.GetGameText(GameDefine.GDTxt.TXT_0017), new Vector3(0,0,-100));
+				PanelManager.instance.ShowPanel(popupName, new Vector3(0,0,-100));
 			}
 			GameObject BuyItemBtn = GameObject.Find("mallitem__") ;
 			if(BuyItemBtn)
@@ -108,14 +100,8 @@
 		ItemInfo.itemName = showTipsItemName;
 		// The item's real type picks the item popup (counts) or the clothes popup (time limits)
 		// used by BuyItemPay and BuyItemPopList.
-		if(AssetData.GetRealItemType(m_itemID) == InventoryClothesType.Item)
-		{
-			ItemInfo.curPopType = PopupType.ItemPop;
-		}
-		else
-		{
-			ItemInfo.curPopType = PopupType.ClothesPop;
-		}
+		bool isItem = AssetData.GetRealItemType(m_itemID) == InventoryClothesType.Item;
+		ItemInfo.curPopType = isItem ? PopupType.ItemPop : PopupType.ClothesPop;
 		
 		ItemInfo.isWish = isWish;
 	}
